The typed list queries on the DSIJ payment-recipient binding manager always return whatever the inherited establishment query produces, while single lookups read the one setting held by the DSIJ manager. A list-bound form therefore cannot ask for just the setting in force and may show others. Let a caller opt in, per binding manager instance, to typed list results holding only that setting, or an empty list when there is none. In that mode search values and sort order are ignored. The mode is off by default, and the untyped collection queries stay as they are.

This binding manager has two sources for the same kind of data. The class comment says so: list queries read the payment recipient settings, and single lookups read the setting held by the DSIJ manager. The typed SelectObjects and SelectObjectsSuchThat both call the base method and convert every element to ParametrageDSIJDestinataireReglementBindingObject. Nothing in either method consults the DSIJ manager, so whatever the base finds is what the caller gets.

That is awkward for a form bound to a list. If the base query yields more than one setting, the form has no way through these methods to ask for the one that single lookups would return. It has to abandon the list methods, or pick an element out of the result by some rule of its own. How many settings the base really returns for a given establishment still has to be checked, but the methods here make no promise of one, so the need is visible in their shape.

I want an opt-in on the manager itself: a boolean property, CurrentParametrageOnly, false unless a caller sets it. When it is true, both typed list methods return a list built from SelectSingleton. Reusing that method matters, because the point is that the list and the single lookup agree; a second reading of the DSIJ manager's setting in the list code could drift from the first over time.

Take an example where the base query produces two settings, A and B, and the DSIJ manager holds B. Today SelectObjects returns two binding objects, one for A and one for B. With the property left false it still returns those two, since the call falls through to the same conversion. With the property set to true it returns a list of one element wrapping B, and the base query is not run at all.

The other case is a DSIJ manager that holds no setting. SelectSingleton then gives null, and putting that null into the list would hand a bound grid a row with nothing behind it. The small helper, CurrentParametrageAsList, adds the element only when it is not null, so the caller receives an empty list. For a list method that is the natural way to say there is nothing, and it spares every caller a null check on the list itself.

SelectObjectsSuchThat needs a decision about its arguments. In the restricted mode I ignore both values and sortExpression. Sorting means nothing for at most one element. Ignoring the values is less obvious: a call whose values would match only A still returns B when B is the setting held. Applying them would mean evaluating the base's search criteria against a single object, and I see no member here that does that. I prefer to state the rule plainly in the comment, so that anyone turning the mode on knows it answers which setting is in force and not which settings match.

I considered filtering the base result down to the current setting instead. That would honour the search values, but it needs a dependable way to compare a binding object with the held setting, and it could return nothing whenever the establishment query fails to include that setting. It would also run the whole query to keep one row. Building the list directly is simpler and always agrees with the single lookup.

The untyped ObjectsSuchThat hands back a UbiCollection from the base, and I leave it and its AllObjects counterpart alone. Restricting them would mean constructing a UbiCollection, and nothing in these places shows how that should be done; other code may also rely on them for the full set. Because the property would otherwise suggest that it covers every query, its comment says that it affects the typed list queries only, and ObjectsSuchThat gets a comment to the same effect. The comment at the top of the file mentions the mode too.

Compatibility is straightforward. The binding object class names this manager by type in its UbiDataBindingManagerType attribute, so the framework probably creates instances from that type; I add no constructor, and such an instance starts with the mode off. The property belongs to one instance, so a form has to set it on the manager that actually runs its queries. The typed methods also hide the base ones with new, as the existing comment explains, so a call made through a base-class reference does not see the mode.

A test should pin down the default first: with the property untouched, both typed methods return every element the base returns, in the same order. With it set to true and a setting held, each should return exactly one element wrapping that setting, even when the values passed to SelectObjectsSuchThat match something else. With it set to true and no setting held, each should return an empty, non-null list. Finally, setting it back to false on the same instance should bring the full result back, since nothing is cached in between.

@@ -2,7 +2,8 @@
  * Binding manager that lets data-bound forms reach the DSIJ payment-recipient setting. List
  * queries go through the inherited establishment-setting logic. Single lookups ignore keys and
  * return the one setting held by PaieMainManager.DeclarationDSIJManager. The typed Select methods
- * cast the base results to this file's binding object type.
+ * cast the base results to this file's binding object type. When CurrentParametrageOnly is set,
+ * the typed list queries skip the inherited logic and return only the DSIJ manager's setting.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,10 +21,27 @@
 {
     /// <summary>
     /// The list queries (AllObjects, ObjectsSuchThat) read the payment recipient settings only.
-    /// Single lookups read the DSIJ manager's setting.
+    /// Single lookups read the DSIJ manager's setting. The typed list queries (SelectObjects,
+    /// SelectObjectsSuchThat) can be limited to that same setting with CurrentParametrageOnly.
     /// </summary>
     public class ParametrageDSIJDestinataireReglementBindingManager : ParametrageDeclarationEtablissementBindingManager
     {
+        #region Options
+
+        private bool currentParametrageOnly = false;
+
+        /// <summary>
+        /// When true, SelectObjects and SelectObjectsSuchThat return only the setting held by the
+        /// DSIJ manager, or an empty list if there is none. False by default. AllObjects and
+        /// ObjectsSuchThat are not affected.
+        /// </summary>
+        public bool CurrentParametrageOnly
+        {
+            get { return currentParametrageOnly; }
+            set { currentParametrageOnly = value; }
+        }
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -68,6 +86,10 @@
             get { return typeof(ParametrageDSIJDestinataireReglementBindingObject); }
         }
 
+        /// <summary>
+        /// Returns the base manager's result unchanged, whatever the value of
+        /// CurrentParametrageOnly.
+        /// </summary>
         public override UbiCollection ObjectsSuchThat(string suchThat, string sortExpression)
         {
             return base.ObjectsSuchThat(suchThat, sortExpression);
@@ -85,6 +107,9 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new List<ParametrageDSIJDestinataireReglementBindingObject> SelectObjects()
         {
+            if (CurrentParametrageOnly)
+                return CurrentParametrageAsList();
+
             // Because these methods use new instead of override, the typed versions run only when
             // called through a reference of this class's type. Each element is cast explicitly, so
             // a base result holding any other binding object type throws InvalidCastException.
@@ -101,7 +126,26 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new List<ParametrageDSIJDestinataireReglementBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
         {
+            // In this mode the values and the sort expression are ignored: the question is which
+            // setting is in force, not which settings match.
+            if (CurrentParametrageOnly)
+                return CurrentParametrageAsList();
+
             return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<ParametrageDSIJDestinataireReglementBindingObject>(delegate(ParametrageDeclarationEtablissementBindingObject item) { return (ParametrageDSIJDestinataireReglementBindingObject)item; });
+        }
+
+        /// <summary>
+        /// Wraps the result of SelectSingleton in a list, so that list queries and single lookups
+        /// agree on the setting.
+        /// </summary>
+        private List<ParametrageDSIJDestinataireReglementBindingObject> CurrentParametrageAsList()
+        {
+            List<ParametrageDSIJDestinataireReglementBindingObject> items = new List<ParametrageDSIJDestinataireReglementBindingObject>();
+            ParametrageDSIJDestinataireReglementBindingObject current = SelectSingleton();
+            // With no setting present the list stays empty instead of holding a null element.
+            if (current != null)
+                items.Add(current);
+            return items;
         }
         #endregion
     }
